Saved progress can be lost on phones and tablets. Player prefs are only flushed when the application quits or a new scene loads. On Android and iOS, though, the player usually leaves by switching apps or locking the device. The OS can then kill the suspended app without it ever being told it is quitting. Coins spent, items bought or levels finished since the last scene load can disappear that way. Pending prefs should be written as soon as the game goes to the background or loses focus, on every platform.

The bootstrap object has two places where it writes player prefs to storage directly. OnApplicationQuit calls Utilities.PlayerPrefs.Flush(), and so does OnLevelWasLoaded. The header comment describes the same policy: prefs are flushed on quit and on each scene load. Because there is an explicit Flush, the Utilities.PlayerPrefs wrapper probably keeps changes in memory until asked to write them. So anything that changes between two scene loads depends on the quit callback to reach disk.

That dependency does not hold on mobile. On Android and iOS the usual way out of a game is the home button, an app switch or locking the device. The engine reports this as a pause, not a quit. A suspended process can later be killed by the OS to reclaim memory, and OnApplicationQuit is never called. Whatever the game changed in the meantime is lost.

Other parts of the program change persistent state mid-scene. The continue popup debits coins, boosters subtract inventory items, and the challenge mode marks levels as completed. These most likely go through the same prefs wrapper. Take a concrete case. A player spends coins on a continue, finishes a level, presses home, and the OS kills the game an hour later. With today's lines, no Flush has run since the scene was entered, so the next launch shows the old coin balance and the level as unfinished. With the new lines, OnApplicationPause(true) runs as the game goes to the background, the prefs are flushed, and the kill costs nothing.

The fix belongs here and not in the individual managers. This object already owns the "when do prefs hit disk" policy, and it is the single instance kept alive across scenes with DontDestroyOnLoad. Any copy that appears later destroys itself with DestroyImmediate in Awake, so only the surviving instance ever receives the lifecycle callbacks. Hooking the pause and focus notifications on it gives one flush per event, with no duplicates from stray copies.

I considered flushing after every write, inside the wrapper or in each manager. That would mean touching many files and writing to disk on every coin change, which defeats the buffering the wrapper exists for. Flushing on suspend keeps the cheap in-memory writes and closes the gap that matters.

I handle two callbacks. OnApplicationPause with a true argument is the standard background signal on mobile. OnApplicationFocus with a false argument also triggers a flush. Focus loss often comes just before the pause, or it is the only signal on desktop when the window is switched away. If both fire, the result is two flushes in a row, which is harmless. Resuming or regaining focus must not flush: a false pause status or a true focus flag does nothing. I do not want to reload or overwrite anything on return, because the in-memory state is still valid.

To keep the four triggers consistent, they all go through a small private helper that calls Utilities.PlayerPrefs.Flush(). The quit and level-loaded handlers keep their exact behaviour and simply call the helper. The call to the wrapper stays the same everywhere, so nothing about the stored format or the keys changes. The saved "sfx_mute" and "bgm_mute" flags are still read in Awake through LoadAudioConfig. The inline comment there about the toggles flushing stays accurate. The header comment becomes incomplete, so I extend it. It will say that prefs are also flushed when the app is paused or loses focus, and why mobile needs that.

Edge cases: the editor sends focus changes when the game view loses focus, so playing in the editor produces a few extra flushes, which are harmless. A true pause on a device that is never killed also just flushes once more. OnLevelWasLoaded is deprecated in newer engine versions. Moving it to a scene-loaded event is a separate concern, so I leave it untouched. Nothing callers use changes: the static manager fields, Instance and the public inspector fields stay as they are.

A test should send a pause with true to the persistent instance and check that the wrapper's Flush ran once. A pause with false should not flush. A focus loss should flush, and a focus gain should not. Finally, quit and scene load should still flush as before.

@@ -2,7 +2,9 @@
  * Persistent bootstrap object. The first instance survives scene loads, publishes its
  * inspector-assigned managers as static fields, prepares LeanTween and restores saved audio mute
  * flags, while any later copy destroys itself. Start then runs the mobile referrer setup and
- * starts game services. Player prefs are flushed on quit and on each scene load.
+ * starts game services. Player prefs are flushed on quit, on each scene load, and whenever the app
+ * is paused or loses focus, because mobile platforms may kill a suspended app without ever calling
+ * the quit callback.
  */
 using UnityEngine;
 
@@ -74,13 +76,39 @@
       AudioController.ToggleBGMMute(Utilities.PlayerPrefs.GetBool("bgm_mute", false));
     }
 
+    // Single place that writes pending prefs to storage, so every lifecycle trigger behaves the same.
+    private void FlushPlayerPrefs()
+    {
+      Utilities.PlayerPrefs.Flush();
+    }
+
     void OnApplicationQuit()
     {
-       Utilities.PlayerPrefs.Flush();
+       FlushPlayerPrefs();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+       // Android and iOS suspend the app instead of quitting it and may later kill the process
+       // without calling OnApplicationQuit, so pending prefs are written when going to background.
+       if (pauseStatus)
+       {
+          FlushPlayerPrefs();
+       }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+       // Losing focus can come just before a pause, or be the only signal when switching away on
+       // desktop. Regaining focus needs nothing, the in-memory prefs are still current.
+       if (!hasFocus)
+       {
+          FlushPlayerPrefs();
+       }
     }
 
     void OnLevelWasLoaded(int level)
     {
-       Utilities.PlayerPrefs.Flush();
+       FlushPlayerPrefs();
     }
 }
